Port settings describe exactly one port, so a service needing consecutive ports has to repeat every argument per port and invent distinguishable names. Let callers describe an inclusive range once and get ready settings for each port, named with its number. A backwards range should be rejected.

The OpenPortProperties constructor takes a single `int port` next to the name, protocol, remote addresses and scope, so one value stands for one port. FirewallOpenClosePort also works on one such value at a time: it sets one port number when opening and removes by port and protocol when closing. Anyone who needs a block of ports therefore has to write a loop, pass the same six other settings each time, and get the upper bound right.

I want to keep the struct at one port each, because that is the unit the firewall manager consumes. Adding a last-port field would leave that consumer silently opening only the first port until it learned about the field. A static method on the struct that returns an array, one entry per port, avoids this. It goes through the existing constructor, so IP version, protocol and scope are converted exactly as for a single port, and each entry can be handed to FirewallOpenClosePort as it is, for opening or for closing.

With the name "Media" and ports 5000 to 5002, a caller today has to construct three values by hand; the new method returns three entries named "Media 5000", "Media 5001" and "Media 5002", each holding its own port. I append the number because identical names would make the entries hard to tell apart in a firewall listing. A range of 5000 to 5000 gives one entry, still named "Media 5000". For 5002 to 5000 the computed length would be -1, so I throw an ArgumentException naming `lastPort` before allocating; an empty result would hide the mistake.

I do not check that the numbers are valid ports, in keeping with the header's statement that the port is stored without checks. That header also says strings are stored as given, so it needs a sentence about the range case, and the exception needs the System namespace. Tests should pin the inclusive upper bound, the one-port range, the names, and the exception for reversed bounds.

@@ -3,8 +3,10 @@
  * enums into NetFwTypeLib enum types in each constructor. Each switch maps values by matching name
  * and sends anything unlisted to a broad default: ANY for IP version and protocol, ALL for scope.
  * Strings and the port are stored as given, without checks. OpenPortProperties keeps its converted
- * enums internal, while AuthorizeApplicationProperties exposes them publicly.
+ * enums internal, while AuthorizeApplicationProperties exposes them publicly. For a range of ports,
+ * OpenPortProperties can build one entry per port, with the port number added to each name.
  */
+using System;
 using NetFwTypeLib;
 
 namespace CalnoRix.Windows.FirewallManager
@@ -27,6 +29,25 @@
         /// </summary>
         public string sRemoteAddresses;
         internal NET_FW_SCOPE_ eScope;
+
+        /// <summary>
+        /// Builds one entry per port from firstPort to lastPort, both included. The port number is
+        /// appended to each name so that the entries can be told apart.
+        /// </summary>
+        public static OpenPortProperties[] ForPortRange(bool enabled, sxNET_FW_IP_VERSION ipVersion, string name, int firstPort, int lastPort,
+                                        sxNET_FW_IP_PROTOCOL protocol, string remoteAddresses, sxNET_FW_SCOPE scope)
+        {
+            if (lastPort < firstPort)
+                throw new ArgumentException("The last port must not be lower than the first port.", "lastPort");
+
+            OpenPortProperties[] entries = new OpenPortProperties[lastPort - firstPort + 1];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int port = firstPort + i;
+                entries[i] = new OpenPortProperties(enabled, ipVersion, name + " " + port, port, protocol, remoteAddresses, scope);
+            }
+            return entries;
+        }
 
         public OpenPortProperties(bool enabled, sxNET_FW_IP_VERSION ipVersion, string name, int port, sxNET_FW_IP_PROTOCOL protocol, 
                                         string remoteAddresses, sxNET_FW_SCOPE scope)
